The button reacts when the mouse moves over it and when it is disabled, but holding the left mouse button down on it changes nothing: it keeps its hover colour until release, so a user gets no sign that the press has registered. Add an optional darkening of the background while the button is held down with the mouse, set as a percentage from 0 to 75 in the designer like the existing lightening. It should follow the pointer off and back onto the button and never stay stuck. Leave it off by default so existing forms look the same.

The background colour is chosen from three cases today: the disabled colour when the control is not enabled, a lightened BackColor when mouseEntered is set and the lightening percentage is above zero, and plain BackColor otherwise. None of them asks whether the button is being held down. A press on an enabled button therefore paints exactly what hovering paints, and the user learns that the click was taken only from whatever the click does.

The natural remedy is a sibling to BackColorLighteningPercentage. That property is a ushort, has a description and a default for the designer, and is switched off by zero. I want the pressed effect to read the same way to someone setting up a form, so BackColorDarkeningPercentage gets the same type, the same ceiling of 75 and the same meaning for zero. The one deliberate difference is the default, which is 0. Forms that already use this button should not start changing colour on click because the control gained an option.

Darkening rather than stronger lightening is the right direction. Hover already lightens, so a press that lightens further would be a small step in the same direction and easy to miss. Going below the base colour makes hover and press clearly distinct, and it also fits the usual idea of a button going down.

For the colour itself, the obvious partner to ControlPaint.Light is ControlPaint.Dark with a fraction. As far as I know, that method already takes a sizeable step down at a fraction of zero, so a setting of 1 would look far from one percent. Scaling the red, green and blue channels directly by the remaining share is predictable and needs only integer arithmetic, and passing the alpha through leaves transparency alone. The cost is that the two percentages are not computed by the same formula, which I accept in exchange for a number that means what it says.

Take a BackColor of (200, 100, 50) with the new percentage at 25. Today, holding the left button with the pointer over the control gives ControlPaint.Light(BackColor, 0.15f) if lightening is at 15, the same as hovering. With the new branch, the remaining share is 75, so the fill becomes (150, 75, 37), the last channel being 37.5 cut down to a whole number. If someone assigns 90, it is stored as 75, the remaining share is 25, and the same colour paints as (50, 25, 12). With the percentage at 0, the pressed branch is skipped and the hover branch decides, just as now.

Order matters among the cases. Disabled has to stay first, because a disabled button must not look pressable whatever state was left behind. Pressed comes next and must sit ahead of hover, since the pointer is normally over the button during a press and the hover test would otherwise win every time. The comment above the chain mentions only disabled and hover, so it has to describe all three.

Tracking the press is where most of the care goes. A press starts on mouse down with the left button only, because the right button does not click. While the button is held, the control has the mouse captured, so move messages keep arriving even when the pointer is outside. Releasing outside does not click, so the colour should return to normal once the pointer leaves the client rectangle and darken again if it comes back. I test Capture together with the left button in the move handler, which saves a second field remembering where the press began and ignores a drag that started on some other control.

Release needs the flag cleared before the base method runs. The base implementation is what raises the click, and a click handler may well open a modal dialog or do slow work. If the flag were cleared afterwards, the button would sit there darkened behind the dialog for as long as it is open. The same ordering rule already applies to mouseEntered, which is set ahead of the repaint and the base call.

Two situations end a press without a normal release. The control can lose the mouse capture, for instance when a mouse down handler starts a drag operation or another window takes over, so I clear the state when the capture changes. The control can also be disabled while it is held, in which case the mouse up may never reach it. OnEnabledChanged already repaints, so resetting the flag just before that Refresh is enough and costs no additional paint; re-enabling then shows the ordinary colour.

The new mouse handlers all go through one small helper that returns early when the state has not changed. Mouse move fires constantly during a press, and an unconditional Refresh there would repaint synchronously on every pixel of movement. The helper also repaints only when the percentage is above zero, so a form that leaves the option off gets no extra painting from this feature at all. It still records the state in that case, which is harmless.

I am limiting this to the mouse. Holding the space bar also presses a button in the standard control, but covering it means handling key down, key up and loss of focus, which is a separate set of ways to get stuck. The property's summary says that it concerns the left mouse button, so nobody should expect more. A black BackColor shows no difference at any percentage, since there is nothing left to darken; that follows from the arithmetic and needs no special case.

A test should pin down that the percentage defaults to 0 and that 90 is stored as 75. Painting into a bitmap from a small subclass that exposes the mouse handlers would confirm the (150, 75, 37) fill after a left press, the base colour after release, and that a right press has no effect. Disabling during a press and enabling again should give the normal colour. The drag off and back depends on real capture, so I would check that by hand on a form, along with a click handler that opens a dialog.

@@ -9,11 +9,14 @@
     /// Provides and extended implementation of <see cref="Button"/>
     /// - supports disabled state color
     /// - background color lightening (defaultly enabled, can be disabled - see <see cref="BackColorLighteningPercentage"/>)
+    /// - background color darkening while pressed (defaultly disabled - see <see cref="BackColorDarkeningPercentage"/>)
     /// </summary>
     public class MyButton : Button
     {
         private bool mouseEntered;
+        private bool pressed;
         private ushort lighteningPercentage = 15;
+        private ushort darkeningPercentage = 0;
         private Color backColorDisabled = Color.Gray;
         private Color foreColorDisabled = Color.White;
 
@@ -49,6 +52,19 @@
         }
 
         /// <summary>
+        /// Gets or sets percentage darkening that will be applied to BackColor
+        /// while the control is held down with the left mouse button, defaultly set to 0%
+        /// (value range 0-75). Zero disables the feature.
+        /// </summary>
+        [Description("Percentage of button darkening while pressed by mouse, <0; 75>")]
+        [DefaultValue(typeof(ushort), "0")]
+        public ushort BackColorDarkeningPercentage
+        {
+            // Values above 75 are clamped to 75, the same as for the lightening.
+            get => darkeningPercentage; set => darkeningPercentage = Math.Min(value, (ushort)75);
+        }
+
+        /// <summary>
         /// Gets or sets background color for disabled button state, defaultly gray
         /// </summary>
         [DefaultValue(typeof(Color), "0xff808080")]
@@ -69,10 +85,17 @@
 
             // draw background fill
             Color colorAdjusted;
-            // Disabled state takes precedence over hover lightening.
+            // Disabled state takes precedence over pressed darkening, and that over hover lightening.
             if (!Enabled)
             {
                 colorAdjusted = BackColorDisabled;
+            }
+            else if (pressed && BackColorDarkeningPercentage > 0)
+            {
+                // Percentage 25 leaves 75 % of each color channel, alpha is kept.
+                int remaining = 100 - BackColorDarkeningPercentage;
+                colorAdjusted = Color.FromArgb(BackColor.A, BackColor.R * remaining / 100,
+                    BackColor.G * remaining / 100, BackColor.B * remaining / 100);
             }
             else if (mouseEntered && BackColorLighteningPercentage > 0)
             {
@@ -129,6 +152,8 @@
         /// <param name="e"></param>
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A button disabled while held down may never get the mouse up.
+            pressed = false;
             // The base is called so EnabledChanged subscribers are raised.
             Refresh();
             base.OnEnabledChanged(e);
@@ -156,6 +181,63 @@
             Refresh();
             base.OnMouseLeave(e);
         }
+
+        /// <summary>
+        /// Shows the button as pressed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Updates the pressed state when the mouse is dragged off the button or back
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Capture is held only when the press started on this button.
+            if (Capture && e.Button == MouseButtons.Left)
+                SetPressed(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Shows the button as released
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base raises Click, so the state must be cleared before a handler can block.
+            SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Sets the pressed state, repaints the button only if its look changes
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (pressed == value)
+                return;
+
+            pressed = value;
+            if (BackColorDarkeningPercentage > 0)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Shows the button as released when the press is interrupted
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
         #endregion Event members
     }
 }
